The elder requirement window shows only the attack and defence an elder demands. A player who falls short sees a red number but not their own value, so they cannot tell how far off they are. The colours are also decided once, when the window is filled, and go stale if the player's stats change while it stays open.

Show the player's own value before the required one, as in 80/100, for both attack and defence. Keep the numbers and colours current while the window is open, to within about half a second. The rules for meeting a requirement stay the same.

When the window is filled, the code asks the elder's info object for a required attack and a required defence and writes those two integers straight into labAtk and labDef. It then reads the player's properties, compares, and picks green or red. The player's figures are therefore already in hand at that moment, but they only survive as a colour. The player learns that the requirement is missed and nothing about the size of the gap, which is the useful part.

The second weakness has the same root. Both comparisons are written inline in the fill step, against local variables that vanish when the method ends. Nothing can repeat the comparison without filling the whole window again. If attack or defence moves while the window is up, probably through some server update or a timed effect, the labels keep the verdict from opening time and may be wrong.

A concrete case makes this plain. Take attack properties of 100 and 61 and an elder that requires 100. The integer mean is 80, so today labAtk reads "100" in red. After the change it reads "80/100", still in red, because 80 is below 100. With a defence of 50 against a requirement of 50, the label today reads "50" in green, and it becomes "50/50" in green, since the comparison accepts equality.

Now suppose the same window stays open and the second attack property rises from 61 to 100. The mean is then 100 and the requirement is met. Under the present lines the label keeps its red "100", because nothing reads the player again. Under the new lines the next reading turns it into "100/100" in green, and the caption beside it follows. The opposite movement matters just as much: a value that drops must lose its green.

To allow that, I want the two required values to outlive the fill step, so they become the fields needAtk and needDef. They belong to the elder rather than the player, so reading them once per opening is enough. The player side moves into RefreshProperty, which can run as often as needed without touching the elder's data. The fill step calls it directly once, so correct values are present straight away and not only after the first interval.

Attack and defence currently repeat the same steps: compare, colour the value, colour the caption. Adding the new text to both copies would invite them to drift apart. A small ShowRequire takes the value label, its caption, the player's number and the required number, and does all of it in one place. The only real difference between the two, the averaging of two attack properties, stays in RefreshProperty, where its comment still applies.

For the repetition I considered an Update method with a counter. The class derives from UIWindow, and if that base already has its own Update, declaring another one here could hide it and break something unrelated. InvokeRepeating avoids that question and needs no counter. It does depend on the method name as a string, so RefreshProperty must be renamed with care. It also follows scaled game time, so the readings pause if the game's time scale is set to zero, which seems acceptable.

An event raised on property changes would be neater than a timer, but I know of no such event to subscribe to, and inventing one would spread the work well beyond this window. Half a second is quick enough to feel current, and each reading costs three property lookups and two label updates. I put the interval in a named constant so that it can be tuned without searching for the number.

The timer's lifetime needs attention. Hide is where the window resets ElderID, so it is also the right place to cancel the repetition; otherwise a hidden window would go on reading the player. The fill step starts the timer only after the required values are set, and cancels any earlier one first. Without that cancel, a second opening with no Hide in between would leave two timers running side by side.

The captions need a small move too. At present each fill walks the path from the window root down to _LabAtkProInfo and _LabDefProInfo just to set a colour. Doing that twice a second would be wasteful, so both labels are looked up once in InitComponent, beside labAtk and labDef. The transform there already points at ObjDetail/ObjDrag, so the shorter relative path reaches the same two widgets. The command rows are not part of the repeated reading; they are still filled on opening only.

Callers need nothing new. UIElderBaseSkill sets the static ElderID, and that field keeps its name, type and meaning. The visible difference is the label text, which gets longer, so the layout should be checked with large numbers to see that the value does not run into its neighbours. I also keep the cast of the required value to ulong exactly as it is, so no comparison changes its outcome. The class comment has to mention the paired values and the repeated reading.

A test should pin down the text and colour for a value below, equal to and above the requirement, with the averaged attack of 100 and 61 giving 80 as one of them. It should then change a property while the window is open and expect both the value and its caption to follow after the interval. Last, it should hide the window, change the property again and find the labels untouched, then open it twice in a row and confirm that one Hide still stops all readings.

@@ -1,8 +1,10 @@
 /*
  * Window listing the attack, defence and command requirements for one elder, opened after the
- * caller sets the static ElderID. Show caches the widgets, displays the window and fills it. Hide
- * clears ElderID, so the ID must be set again before each opening. FightElderBoss uses the same ID
- * to enter the elder's boss room directly.
+ * caller sets the static ElderID. Show caches the widgets, displays the window and fills it. Attack
+ * and defence show the player's own value before the required one and are read again at a fixed
+ * interval while the window is open. Hide stops that and clears ElderID, so the ID must be set
+ * again before each opening. FightElderBoss uses the same ID to enter the elder's boss room
+ * directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +13,25 @@
 {
     UILabel labAtk;
     UILabel labDef;
+    /// <summary>
+    /// Captions beside the two values; each takes the colour of its value label.
+    /// </summary>
+    UILabel labAtkCaption;
+    UILabel labDefCaption;
     public static int ElderID = 0;
     /// <summary>
     /// Fixed pool of 15 row widgets; rows beyond the command count are hidden.
     /// </summary>
     Item_ElderPNR[] items = new Item_ElderPNR[15];
+
+    /// <summary>
+    /// Seconds between two readings of the player's attack and defence.
+    /// </summary>
+    const float RefreshInterval = 0.5f;
+
+    // Required values of the elder on display, kept for the repeated readings.
+    int needAtk;
+    int needDef;
 
     bool bInit = false;
     void InitComponent()
@@ -26,6 +42,8 @@
         Transform tf = this.transform.FindChild("ObjDetail/ObjDrag");
         labAtk = tf.FindChild("ObjProTJ/LabAtkProInfo").GetComponent<UILabel>();
         labDef = tf.FindChild("ObjProTJ/LabDefProInfo").GetComponent<UILabel>();
+        labAtkCaption = tf.FindChild("ObjProTJ/_LabAtkProInfo").GetComponent<UILabel>();
+        labDefCaption = tf.FindChild("ObjProTJ/_LabDefProInfo").GetComponent<UILabel>();
 
         for (int i = 0; i < 15; i++)
         {
@@ -43,6 +61,8 @@
 
     public override void Hide()
     {
+        // A hidden window must not go on reading the player.
+        CancelInvoke("RefreshProperty");
         ElderID = 0;
         base.Hide();
     }
@@ -56,22 +76,13 @@
             return;
         }
         ElderFightInfo efi = DataManager.Instance.GetElderFightByEID(ElderID);
-        int Atk = efi.GetMyValueWithType((int)EProType.ProType_Atk, 0);
-        int Def = efi.GetMyValueWithType((int)EProType.ProType_Def, 0);
-        labAtk.text = Atk.ToString();
-        labDef.text = Def.ToString();
+        needAtk = efi.GetMyValueWithType((int)EProType.ProType_Atk, 0);
+        needDef = efi.GetMyValueWithType((int)EProType.ProType_Def, 0);
+        RefreshProperty();
 
-        // Player attack is the integer mean of the two attack properties, so 100 and 61 give 80.
-        // It is compared with the required value: green when it meets or exceeds it, red
-        // otherwise. The caption label copies the colour.
-        ulong playAtk = (PlayerManager.Instance.MainPlayer.GetPlayerFightProperty((ulong)EProperty.EPS_MATK) + PlayerManager.Instance.MainPlayer.GetPlayerFightProperty((ulong)EProperty.EPS_PATK)) / 2;
-        bool isreach = playAtk >= (ulong)Atk;
-        labAtk.color = isreach ? Color.green : Color.red;
-        transform.FindChild("ObjDetail/ObjDrag/ObjProTJ/_LabAtkProInfo").GetComponent<UILabel>().color = labAtk.color;
-
-        isreach = PlayerManager.Instance.MainPlayer.GetPlayerFightProperty((ulong)EProperty.EPS_DEF) >= (ulong)Def;
-        labDef.color = isreach ? Color.green : Color.red;
-        transform.FindChild("ObjDetail/ObjDrag/ObjProTJ/_LabDefProInfo").GetComponent<UILabel>().color = labDef.color;
+        // Opening again without a Hide in between must not leave two timers running.
+        CancelInvoke("RefreshProperty");
+        InvokeRepeating("RefreshProperty", RefreshInterval, RefreshInterval);
 
 
         // The command list is chosen by the player's occupation.
@@ -87,6 +98,31 @@
                 items[i].Hide();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the player's attack and defence and shows each against the elder's requirement.
+    /// Runs on opening and then every RefreshInterval seconds until Hide.
+    /// </summary>
+    void RefreshProperty()
+    {
+        // Player attack is the integer mean of the two attack properties, so 100 and 61 give 80.
+        ulong playAtk = (PlayerManager.Instance.MainPlayer.GetPlayerFightProperty((ulong)EProperty.EPS_MATK) + PlayerManager.Instance.MainPlayer.GetPlayerFightProperty((ulong)EProperty.EPS_PATK)) / 2;
+        ulong playDef = PlayerManager.Instance.MainPlayer.GetPlayerFightProperty((ulong)EProperty.EPS_DEF);
+
+        ShowRequire(labAtk, labAtkCaption, playAtk, needAtk);
+        ShowRequire(labDef, labDefCaption, playDef, needDef);
+    }
+
+    /// <summary>
+    /// Writes the player's value and the required one as "80/100": green when the player's value
+    /// meets or exceeds the required one, red otherwise. The caption label copies the colour.
+    /// </summary>
+    void ShowRequire(UILabel labValue, UILabel labCaption, ulong have, int need)
+    {
+        labValue.text = have + "/" + need;
+        labValue.color = have >= (ulong)need ? Color.green : Color.red;
+        labCaption.color = labValue.color;
     }
 
     public void FightElderBoss()
